Every call waiting in LastTaskExecutor blocks a pool thread for up to ten minutes, and each executor's background loop blocks a thread even when idle. Several overlapping requests can therefore starve the pool that the running function itself needs. Waiting, both by callers and by the loop, should hold no thread. Merging, results, exception types, the ten-minute TimeoutException and the ObjectDisposedException for entries still queued at Dispose must stay as they are. Two small differences are welcome: a delivered exception keeps its original stack trace, and the ObjectDisposedException always names the executor.

The class exists to merge overlapping requests, so its normal busy state is several callers waiting at once while one function runs. That is exactly the state in which it is most expensive today. WaitAsync looks asynchronous from outside, but it is a Task.Run around manualResetEvent.Wait(TimeSpan.FromMinutes(10)), so each waiting caller occupies one pool thread and does nothing with it until a result arrives or the ten minutes run out.

The loop has the same habit. runAsync begins with a blocking manualResetEvent.Wait(), so an executor nobody is using still parks a thread. The constructor asks for LongRunning, which looks like a dedicated thread, but with an async lambda that only covers the part before the first await that really suspends. After a function has suspended once, the loop continues on a pool thread and blocks there instead. Display, Sound, CurrentPageSet and Upload each hold their own executor, so this cost is paid several times over.

The harm is not only memory. The function being run is asynchronous, and its continuations probably need pool threads as well. If waiters fill the pool, the work that would release them has to wait for the pool to grow, which it does slowly. The more requests are merged, the later the one real request finishes, which is the opposite of what merging is for.

Take three calls A, B and C queued before the loop wakes, where C's function returns true. Under the present lines three pool threads sit in Wait, the loop drains all three entries, C's function runs, and each setter calls Set so that each thread wakes and returns true. With the new lines the three calls await a task and hold no thread, the same pass delivers true to all three, and each await resumes with true. The answers are identical and the parked threads are gone.

For the callers' side I use a TaskCompletionSource per entry. It is a direct match for what the event plus the stored result do by hand: one settlement, one value or exception, any number of observers. The Result and Exception setters keep their role as the point where the waiter is released, so the code that assigns them does not have to change. Only the signalling inside them does.

The completion source must be created with RunContinuationsAsynchronously. Without it, assigning Result would run the awaiting caller's continuation inline on the loop, and a caller that blocks or does heavy work afterwards would hold up delivery to the entries behind it and the next pass. The event did not have that problem, because each waiter woke on its own thread, so leaving the flag out would be a quiet regression.

For the time-out I considered Task.WhenAny with Task.Delay, but then a losing delay has to be cancelled and a late exception on the completion task would go unobserved. Instead a CancellationTokenSource with the same ten minutes registers a callback that tries to settle the entry with a TimeoutException. Result and time-out then compete for one completion, the first one wins, and the caller always awaits that same task. Both the source and the registration are disposed when the wait ends, so no timer lingers after a quick answer.

That also simplifies late delivery. Suppose an entry's caller gives up after ten minutes and the function finishes in minute eleven. Today the entry's event has been disposed by the caller's using block, and each setter swallows the ObjectDisposedException that might follow. With the new lines TrySetResult simply returns false and nothing happens. The entry owns nothing disposable any more, so it stops implementing IDisposable and RunLastOneAsync loses its using block.

For the loop I replace the event with a SemaphoreSlim, because it is the standard type with both a cheap signal and a WaitAsync. Making the loop a task chained from each call would also work, but it would rewrite the merging logic itself, which I want to leave alone. A semaphore counts, whereas the event only remembers that something happened, so I have to check that the surplus permits do no harm.

In the A, B, C case three Release calls raise the count from 0 to 3. The loop takes one permit and that pass drains all three entries, leaving two permits. The next two passes find the queue empty and end without running anything. The rule that matters is that every entry is enqueued before its own Release, so whichever pass takes that permit either finds the entry or comes after a pass that already took it. An entry that arrives while a function is running is likewise covered by its own permit, which is what resetting the event before draining secured.

Shutdown needs the most care. Today Dispose sets the flag, sets the event and immediately disposes it, and the loop may leave either by reading the flag or because a call on the disposed event throws. A disposed SemaphoreSlim does not complete a pending WaitAsync, so copying that pattern could leave the loop asleep forever and the queued callers unanswered. Dispose therefore only sets the flag and releases one permit, and the semaphore is left to the garbage collector, which is fine because it allocates no wait handle unless one is asked for.

I move the wait out of runAsync into the loop so that the flag is read after every wake-up and before any draining. A Dispose on an idle executor then wakes the loop and ends it without another pass, and a Dispose during a running function lets that function finish and deliver first, after which the rest of the queue is failed. Since there is now one way out, the ObjectDisposedException is built in one place and always carries the executor's name, not sometimes that of the inner event. With nothing blocking at the start, LongRunning has no purpose, and Task.Run is enough.

Callers can notice one more detail. If C's function throws an InvalidOperationException, today each waiter executes throw Exception, which overwrites the stack trace with a line in WaitAsync. Awaiting the completion task rethrows the same object with the trace from where the function failed. The type and message that A, B and C catch do not change, so existing catch clauses keep working and diagnosis becomes easier.

A test should hold one function open with a completion source, queue A, B and C behind it, and assert that only C's function is invoked and that all three receive its value, then the same with C throwing. A second should dispose while a function is held and entries are queued, and expect the held call to get its result and the others an ObjectDisposedException. A third should queue far more calls than the pool's minimum thread count and check that an unrelated Task.Run still starts promptly. The ten-minute limit is a fixed value, so testing it directly is impractical, and I would cover that by reading the code.

@@ -1,9 +1,10 @@
 /*
  * Merges overlapping requests so that only the newest one actually runs. Each call enqueues its
  * function and signals a background loop. The loop drains the queue, runs only the last function
- * taken, and gives its result or exception to every caller that was drained. Each caller waits on
- * its own event for up to ten minutes. Dispose stops the loop, and entries still queued then
- * receive an ObjectDisposedException.
+ * taken, and gives its result or exception to every caller that was drained. Each caller awaits its
+ * own completion for up to ten minutes. Neither the loop nor a waiting caller holds a thread while
+ * it waits. Dispose stops the loop, and entries still queued then receive an
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,9 +22,12 @@
         /// Holds one queued request. The Result and Exception setters also release the caller
         /// waiting on it.
         /// </summary>
-        private class InnerQueuedTask<R>: IDisposable
+        private class InnerQueuedTask<R>
         {
-            private readonly ManualResetEventSlim manualResetEvent = new ManualResetEventSlim(false, 1);
+            // Continuations run asynchronously, so a caller's code never runs on the loop and never
+            // delays the delivery to the other callers.
+            private readonly TaskCompletionSource<R> completion =
+                new TaskCompletionSource<R>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             private readonly Func<Task<R>> func;
 
@@ -35,9 +39,9 @@
                 set
                 {
                     result = value;
-                    // The entry may already have been disposed by its caller's using block when
-                    // the loop assigns to it, so the ObjectDisposedException is swallowed.
-                    try { manualResetEvent.Set(); } catch (ObjectDisposedException) { }
+                    // The entry may already have timed out when the loop assigns to it. The late
+                    // outcome is then ignored.
+                    completion.TrySetResult(value);
                 }
             }
 
@@ -49,7 +53,7 @@
                 set
                 {
                     exception = value;
-                    try { manualResetEvent.Set(); } catch (ObjectDisposedException) { }
+                    completion.TrySetException(value);
                 }
             }
 
@@ -76,67 +80,50 @@
             }
 
             /// <summary>
-            /// The wait blocks a pool thread. A TimeoutException is thrown if nothing is delivered
+            /// The wait holds no thread. A TimeoutException is thrown if nothing is delivered
             /// within 10 minutes.
             /// </summary>
-            public Task<R> WaitAsync()
+            public async Task<R> WaitAsync()
             {
-                return Task.Run(() =>
+                // The time-out settles the same completion as the loop does, so whichever comes
+                // first decides what the caller gets.
+                using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(10)))
+                using (timeout.Token.Register(() => completion.TrySetException(new TimeoutException())))
                 {
-                    if (manualResetEvent.Wait(TimeSpan.FromMinutes(10)))
-                    {
-                        if (Exception == default)
-                        {
-                            return Result;
-                        }
-                        else
-                        {
-                            throw Exception;
-                        }
-                    }
-                    else
-                    {
-                        throw new TimeoutException();
-                    }
-                });
-            }
-
-            public void Dispose()
-            {
-                manualResetEvent.Dispose();
+                    return await completion.Task.ConfigureAwait(false);
+                }
             }
         }
 
 
         private readonly ConcurrentQueue<InnerQueuedTask<T>> queue = new ConcurrentQueue<InnerQueuedTask<T>>();
 
-        private readonly ManualResetEventSlim manualResetEvent = new ManualResetEventSlim(false, 1);
+        // Receives one permit per call and one from Dispose. It is deliberately never disposed:
+        // disposing it would leave a pending WaitAsync of the loop uncompleted forever, and it
+        // holds no handle as long as AvailableWaitHandle is not used.
+        private readonly SemaphoreSlim signal = new SemaphoreSlim(0);
 
         private bool isDisposed = false;
 
         public LastTaskExecutor()
         {
-            // The single consumer loop. When it ends, whether through the flag or an
-            // ObjectDisposedException from the disposed event, it fails every entry still queued.
-            Task.Factory.StartNew(async () =>
+            // The single consumer loop. The flag is checked after every wake-up, before anything is
+            // drained. When the loop ends, it fails every entry still queued.
+            Task.Run(async () =>
             {
-                try
+                await signal.WaitAsync();
+                while (!isDisposed)
                 {
-                    while (!isDisposed)
-                    {
-                        await runAsync();
-                    }
-                    throw new ObjectDisposedException(nameof(LastTaskExecutor<T>));
+                    await runAsync();
+                    await signal.WaitAsync();
                 }
-                catch (ObjectDisposedException e)
+
+                var e = new ObjectDisposedException(nameof(LastTaskExecutor<T>));
+                while (queue.TryDequeue(out var ret))
                 {
-                    InnerQueuedTask<T> ret;
-                    while (queue.TryDequeue(out ret))
-                    {
-                        ret.Exception = e;
-                    }
+                    ret.Exception = e;
                 }
-            }, TaskCreationOptions.LongRunning);
+            });
         }
 
         /// <summary>
@@ -145,30 +132,29 @@
         /// </summary>
         public async Task<T> RunLastOneAsync(Func<Task<T>> func)
         {
-            using (var task = new InnerQueuedTask<T>(func))
-            {
-                queue.Enqueue(task);
+            var task = new InnerQueuedTask<T>(func);
 
-                manualResetEvent.Set();
+            // The entry is enqueued before its permit is released. The pass that takes the permit
+            // therefore finds the entry, unless an earlier pass has already taken it.
+            queue.Enqueue(task);
+            signal.Release();
 
-                return await task.WaitAsync();
-            }
+            return await task.WaitAsync();
         }
 
         public void Dispose()
         {
             isDisposed = true;
-            manualResetEvent.Set();
-            manualResetEvent.Dispose();
+            signal.Release();
         }
 
+        /// <summary>
+        /// Makes one pass over the queue. One pass can take the entries of several permits, so a
+        /// later pass may find the queue empty, and then it does nothing. An enqueue that happens
+        /// during draining or execution brings its own permit and triggers another pass.
+        /// </summary>
         private async Task runAsync()
         {
-            manualResetEvent.Wait();
-            // The event is reset before the queue is drained. An enqueue that happens during
-            // draining or execution therefore sets it again and triggers another pass.
-            manualResetEvent.Reset();
-
             var tasks = new List<InnerQueuedTask<T>>(queue.Count);
             while (queue.TryDequeue(out var task))
             {
